The panel that tells the no-hokm calls only comes out right on a wide layout. It takes half the layout's width at most, whatever its names and hands need, so on a squarer or upright layout the cards run past the panel's edge, or over the names in a right-to-left language. A panel taller than the layout loses its heading off the top. The names, whole hands and text should stay inside the panel, and the panel on the screen, on ordinary narrow and upright layouts as well. Where everything fits today, it should look exactly as it does now.

The trouble starts with how the panel's width is chosen. It is the smaller of half the layout's width and 0.86 of its height, and nothing about the content enters into it. The cards, on the other hand, are sized from the height alone: a card is 2.8 times the small text size, and thirteen of them overlap at 0.55 of a card. So the hand has a fixed span for a given height, while the room for it shrinks with the width.

The present lines half notice this. `laneWidth` is capped at `room`, so the lane never claims more than the panel has. But the cap only moves the starting point: `handAt` is still `lane + nameCol + passWidth`, and the step between cards is still the full `cardStep`. When the cap bites, the lane is declared narrower and the cards are laid out as if it were not.

Take a layout 1200 wide and 1000 high, and suppose the widest name measures 150. The title is 32, so the inset is 35.2, and `nameCol` is 150 plus 50.6 for the jewel, about 200.6. The panel is 600 wide with a room of 529.6, while the name, the gap of 27.6 and the span of 489.44 need about 717.7. The hand starts near 263.4 and ends near 752.9, some 153 past the panel's edge. In a right-to-left language the hand starts at 35.2 and ends near 524.6, while the names start at about 364.2, so the cards lie over them.

An upright layout is worse. At 600 by 1000 the panel is 300 wide, and with the same name the hand still ends near 752.9 from the panel's left side. That is beyond the whole layout and not just the panel, so the lowest cards of each order cannot be seen at all. A list whose whole point is the order from highest to lowest is no use with its tail missing.

My first remedy is to let the panel take the width it needs. Half the layout stays the usual width, and the panel grows beyond it only when a name beside its hand calls for more. In the 1200 example it becomes about 788 wide: the hand still ends near 752.9, but that is now exactly an inset short of the edge. Right to left, the names start near 552.2, which leaves the intended gap of 27.6 after the hand.

The growth needs a ceiling. I keep 0.86 of the height as one bound, and the layout's width less 0.05 of the height as the other. The panel's position is clamped between a margin of 0.02 of the height on the left and the same on the right, which together make 0.04. Stopping a little short of that keeps the clamp's lower bound safely under its upper one; with exactly 0.04, rounding could turn them round, and a clamp with crossed bounds may well throw.

When even the widest allowed panel is too narrow, the name goes on a line of its own above its hand, and both get the full room. Only then does the fan tighten, and only as much as it must. At 600 by 1000 the panel is 550 wide with a room of 479.6, so the step drops from 35.42 to 34.6 and the hand ends at 514.8, an inset inside the edge. At a width of 460 the step is about 22.9, still over a third of a card, which should leave the corner of each card readable.

The simpler way would be to tighten the fan alone and keep the name beside it. At 600 by 1000 in the present panel that cannot work: the room is 229.6, and the name column and gap take 228.2 of it, leaving almost nothing for thirteen cards. Making the cards smaller has the same fault, since they would shrink to a smudge beside a name at full size. Widening first and stacking second keeps the text and cards at their proper size for as long as possible.

Whether to stack has to be decided with care, because after widening the panel is exactly as wide as the content asks for. If I subtracted the insets again and compared the result with the content, rounding could make a fitting panel look too small by a hair. So I compare the wanted width with the chosen width directly; when the panel has grown to the wanted width, the two are the same number and the comparison is settled.

I want this arithmetic in a static function of plain numbers, next to `InOrder`, which already takes the reading direction as an argument. It returns the panel's width, whether the names are stacked, where names and hands begin, how wide a name may be and the step of the fan. `Open` can unpack those into the names it uses now, so the code that draws the rows and places the cards probably needs no change. It also means the fitting can be checked without fonts or a scene.

The rows have to follow. Beside its hand, a name is centred on the cards and the hand begins at `y`. Stacked, the name begins at `y` and the hand starts 1.5 name sizes lower, which clears a jewel that is itself 1.5 name sizes high, provided it is centred on the text as I expect. With a name size of 27, each stacked row then takes about 146.8 instead of 106.3.

That extra height can push the panel past the layout, and the present placement copes badly with it. Its vertical position is the smaller of the place under the hokm plate and whatever keeps the bottom margin, so a panel 1200 high on a layout of 1000 lands at -220 and its heading is cut off. I scale such a panel as a whole: 0.8 in that example, which puts its top at 20 and its bottom at 980. Scaling the control carries its child cards along, and the position has to reckon with the scaled width and height. This applies to any panel that is too tall, stacked or not.

A layout wide enough today must not move. If the wanted width is no more than half the layout, the width, the lane's centring and the step come from the same sums as before, and a panel that fits in height has a scale of 1. The constructors stay as they are, so the table view, which passes its source, and the Shelem view, which also passes a trump, need nothing new. `Tapped`, which another view calls, is untouched too.

Tests should pin the fitting function in both directions. For a wide panel they should expect the present numbers; for a middling one, names beside the hand at the full step and an inset left on both sides; for a narrow one, stacked names and a hand that ends within the room. Right to left, the hand must never reach the names when they share a line, and must end where the names end when stacked. The scaling is better checked by opening the panel on an upright layout and looking at its heading and foot. I leave absurdly thin layouts alone: the step only turns negative when the room is narrower than one card.

@@ -1,7 +1,9 @@
 /*
  * builds, on request, a panel that lists the no-hokm calls, each with a fanned hand of spades in
  * its rank order, and puts a hokm row first when a trump source is given. The call in play is
- * drawn in red ink. Open sizes everything from the layout height and collects each row's position
+ * drawn in red ink. Open sizes the text and the cards from the layout height. It widens the panel
+ * when a name and its hand need more room, and stacks the name above the hand where the layout is
+ * too narrow for that. A panel taller than the layout is shrunk whole. Open collects each row's position
  * and name. It then paints the text and jewels through the panel's Paint delegate and adds a
  * CardSlot child for each card. The panel reference is the only state. While it is set, the view
  * stops mouse input, so any tap closes it and is used up.
@@ -23,9 +25,14 @@
     /// </summary>
     private const float CardWide = 2.8f;
     /// <summary>
-    /// each next card is shifted by this fraction of a card's width, so the cards overlap.
+    /// each next card is shifted by this fraction of a card's width, so the cards overlap. a hand
+    /// that has too little room is shifted by less.
     /// </summary>
     private const float CardStep = 0.55f;
+    /// <summary>
+    /// a hand of thirteen cards is twelve steps and one whole card wide.
+    /// </summary>
+    private const int Steps = 12;
     private const string Foot = "the hakem may call one of these in place of a hokm.";
     private const string HokmTold = "the hakem's first card names the hokm, the suit that beats every other.";
 
@@ -33,6 +40,46 @@
     ///to front, it is said the other way round, so that side is recognised at once.</summary>
     public static IEnumerable<Rank> InOrder(IReadOnlyList<Rank> highestFirst, bool rtl) =>
         rtl ? highestFirst.Reverse() : highestFirst;
+
+    /// <summary>where the names and the hands of cards stand across the panel.</summary>
+    /// <param name="Width">the width of the whole panel.</param>
+    /// <param name="Stacked">true when a name stands above its hand, false when beside it.</param>
+    /// <param name="NameAt">the left side of the names.</param>
+    /// <param name="NameWide">the width a name and its jewel may fill.</param>
+    /// <param name="HandAt">the left side of the hands.</param>
+    /// <param name="Step">how far each next card of a hand is shifted.</param>
+    public readonly record struct Lane(
+        float Width, bool Stacked, float NameAt, float NameWide, float HandAt, float Step);
+
+    /// <summary>fits the names and the hands into a panel that is usually half wide, and grows to
+    /// most when they need it. past that the names go above the hands, and the fan is
+    /// tightened to the room there is.</summary>
+    public static Lane LaneFor(float half, float most, float inset, float names, float pass,
+        float card, bool rtl)
+    {
+        float step = card * CardStep;
+        float span = Steps * step + card;
+        float beside = names + pass + span;
+        float wanted = beside + 2 * inset;
+        float width = Mathf.Max(half, Mathf.Min(wanted, most));
+        float room = width - 2 * inset;
+        // the widths are compared, not the rooms, so that rounding never stacks a panel that
+        // has just grown to the width it wanted.
+        if (wanted <= width)
+        {
+            float left = inset + (room - beside) / 2f;
+            // in a right-to-left language the names stand at the right and the hands at the left.
+            return rtl
+                ? new Lane(width, false, left + beside - names, names, left, step)
+                : new Lane(width, false, left, names, left + names + pass, step);
+        }
+        step = Mathf.Min(step, (room - card) / Steps);
+        span = Steps * step + card;
+        float wide = Mathf.Min(room, Mathf.Max(names, span));
+        float at = inset + (room - wide) / 2f;
+        // a stacked hand keeps to the side its name is read from.
+        return new Lane(width, true, at, wide, rtl ? at + wide - span : at, step);
+    }
 
     /// <summary>
     /// these are invoked on each Open, so the panel shows the values at the moment it opens.
@@ -87,29 +134,23 @@
         int title = Mathf.RoundToInt(H * 0.032f);
         int name = Mathf.RoundToInt(H * 0.027f);
         int small = Mathf.RoundToInt(H * 0.023f);
-        float width = Mathf.Min(layout.Width * 0.5f, H * 0.86f);
+        // the panel may outgrow half the layout, but stops a little short of the margins of
+        // 0.02 H that its position keeps on either side.
+        float half = Mathf.Min(layout.Width * 0.5f, H * 0.86f);
+        float most = Mathf.Min(layout.Width - H * 0.05f, H * 0.86f);
         float inset = title * 1.1f;
-        float room = width - 2 * inset;
         var align = Words.Rtl ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         Vector2 cardSize = new(small * CardWide, small * CardWide * 1.4f);
-        float cardStep = cardSize.X * CardStep;
-        // fits thirteen cards, twelve steps plus one whole card: with small = 23, the step is
-        // 35.42 and the span is 489.44.
-        float span = 12f * cardStep + cardSize.X;
-
-        // the lane where the names stand and the hands of cards beside them.
+
+        // the lane where the names stand and the hands of cards beside or below them.
         float jewelSide = name * 1.5f;
         // the widest no-hokm name, plus room for its jewel and the gap after it.
-        float nameCol = Calls.NoHokm.Max(c => NameWidth(HokmPlate.NameOf(c))) + jewelSide * 1.25f;
-        float passWidth = small * 1.2f;
-        // the lane is never wider than the room, and the next line centres it within it.
-        float laneWidth = Mathf.Min(room, nameCol + passWidth + span);
-        float lane = inset + (room - laneWidth) / 2f;
-        // in a right-to-left language the names stand at the right and the hands at the left.
-        float nameAt = Words.Rtl ? lane + laneWidth - nameCol : lane;
-        float handAt = Words.Rtl ? lane : lane + nameCol + passWidth;
-
-        // the names, one to a line, each with a hand of cards beside it.
+        float widest = Calls.NoHokm.Max(c => NameWidth(HokmPlate.NameOf(c))) + jewelSide * 1.25f;
+        var (width, stacked, nameAt, nameCol, handAt, cardStep) =
+            LaneFor(half, most, inset, widest, small * 1.2f, cardSize.X, Words.Rtl);
+        float room = width - 2 * inset;
+
+        // the names, one to a line, each with its hand of cards.
         var rows = new List<(float Y, Call Called, string Name, float Height)>();
         float y = title * 2.5f;
         string hokmSaid = Words.T(HokmTold);
@@ -133,9 +174,12 @@
                 leadAt = y - small * 0.4f;
                 y += Wrapped(lead, Look.Serif, width - 2 * inset, small) + small * 0.2f;
             }
-            // the first value centres the name on the cards; the last is the top of the hand.
-            rows.Add((y + cardSize.Y / 2f - name * 0.62f, call, HokmPlate.NameOf(call), y));
-            y += cardSize.Y + small * 0.7f;
+            // stacked, the name has a line of its own, high enough for its jewel, and the hand
+            // starts below it; otherwise the name is centred on the cards.
+            float handTop = stacked ? y + name * 1.5f : y;
+            float nameTop = stacked ? y : y + cardSize.Y / 2f - name * 0.62f;
+            rows.Add((nameTop, call, HokmPlate.NameOf(call), handTop));
+            y = handTop + cardSize.Y + small * 0.7f;
         }
         string foot = Words.T(Foot);
         float footAt = y + small * 0.2f;
@@ -154,9 +198,15 @@
         // under the hokm plate, but raised if needed so the panel keeps a margin of 0.02 H from
         // the bottom.
         float under = layout.HokmPlate.End.Y + Mathf.Max(18f, H * 0.04f) * 1.8f;
+        // a panel too tall for the layout is drawn smaller as a whole, cards and all, so that it
+        // keeps the same margin at the top.
+        float shrink = Mathf.Min(1f, H * 0.96f / panelHeight);
+        float shownWidth = width * shrink;
+        panel.Scale = new Vector2(shrink, shrink);
         panel.Position = new Vector2(
-            Mathf.Clamp(layout.HokmPlate.GetCenter().X - width / 2f, H * 0.02f, layout.Width - width - H * 0.02f),
-            Mathf.Min(under, H - panelHeight - H * 0.02f));
+            Mathf.Clamp(layout.HokmPlate.GetCenter().X - shownWidth / 2f, H * 0.02f,
+                layout.Width - shownWidth - H * 0.02f),
+            Mathf.Min(under, H - panelHeight * shrink - H * 0.02f));
         // runs on each redraw, reading the rows, call and trump captured when Open ran.
         panel.Paint = (on, s) =>
         {
